The account tests only cover the happy path of changing a password: a valid code and a valid new password. Nothing checks that a too-short code, a wrong code or a too-short new password is refused. Nothing checks that a refusal leaves the server's password and the saved login key alone. The phone-code login popup has the same gap for its new-password field. The steps that open that popup are also copied into each phone test. I want the missing refusal cases covered, and the opening steps shared.

Today the password change has one test. It logs Alice in, opens the ChangePassword popup, asks for a phone code, types code 1234 and new password better77, then confirms. It then checks the success tip, the closed popup, the server's hash of better77 and a new login key in the history. That proves a good change works. It says nothing about what happens when the input is bad.

The account-name side has that coverage already. AfterTheWindowTheNameNeedsAPhoneCode types a two-digit code and expects TipsInvalidPhoneAuthCode before the real code goes through. NamesAreCheckedForLengthAndSensitiveWords walks the client-side name checks. The password popup has no counterpart. A wrong code never reaching the server, or a refused code still rotating the login key, would go unnoticed.

The phone-code login popup has the same hole on its new-password field. AWrongCodeOrPhoneIsRefused covers a bad phone and a bad code. No test covers a bad new password. ThePasswordPanelChecksNameAndLengthFirst shows that the plain password panel rejects a five-character password with TipsInvalidPassword. I expect the phone mode to apply the same rule to its new password, and I want that pinned down.

There is a smaller awkwardness too. The steps that open the add-account popup in phone code mode appear twice. Both PhoneLoginWithACodeSetsANewPassword and AWrongCodeOrPhoneIsRefused select the last dropdown index through m_AccountDropdown.options.Count - 1 and then tap UsePhoneAuthCodeLogin. A third phone test would make three copies. So I take those two steps into an OpenPhoneLogin helper next to AddAccount. Unlike the two inline copies, it also asserts that the popup really is "AccountLogin" before switching modes, the same check AddAccount makes. In PhoneLoginWithACodeSetsANewPassword the comment about the phone code mode bringing up the three fields stays, reworded, above the call.

With the helper in place, I add APhoneLoginRefusesAShortNewPassword. It opens the phone login and types 13800000002, the phone that logs in Bob in the success test. It sends the code, waits for TipsPhoneAuthCodeSent, types 1234 and the new password 12345, then confirms. Under the present code nobody ever confirms with five characters, so whatever happens is untested. The new test expects TipsInvalidPassword among the tips, since the sent-code tip is already there, and the popup still "AccountLogin". After Idle() the platform should still be Tourist and Bob's stored password should not equal SHA1Encode("12345").

For the password change I add a ChangePasswordAsAlice helper, placed after RenameAsAlice so the two popup helpers sit together. It does what the existing test does before typing anything: OpenAccount, AddAlice, open ChangePassword, tap OnPhoneAuthCodelicked and wait for TipsPhoneAuthCodeSent. ThePasswordChangesWithAPhoneCode then starts with this helper and reads oldKey afterwards. That is still before any change, because opening a popup and sending a code should not touch the history's loginKey. Its assertions stay exactly as they are.

The first new password test is AWrongCodeLeavesThePasswordAlone. It records oldKey and types better77. It confirms first with the two-digit code 12, expecting TipsInvalidPhoneAuthCode, and then with 9999, waiting for the HTTP error tip wrapping ErrorTable.Get(GameServer.Err.BadCode).Error. I take that code and that wording from AWrongCodeOrPhoneIsRefused, where the same server answers 9999 with BadCode on the login side. After both refusals the popup must still be "ChangePassword". Named("Alice").Password must still equal SHA1Encode("secret1"), and HistoryAccounts[0].loginKey must still equal oldKey.

That last pair is the point of the test. The success test says a changed password must bring a new login key, because otherwise the next automatic login would use the old one. The reverse matters just as much: a refused change must not replace a working key.

The second is AShortNewPasswordIsRefusedBeforeAnyRequest. It types the good code 1234 but the new password 12345. It expects TipsInvalidPassword, the popup still open and, after Idle(), the server's hash still that of secret1.

Choosing Idle() before the server check follows ThePasswordPanelChecksNameAndLengthFirst. Checking immediately after the tap would prove little: a request in flight could still land after the assertion. Idling first lets any stray request finish, so an unchanged hash really means nothing was sent. I considered asserting on Calls the way the password panel test does with 50001. I do not know the message number for a password change, though, and inventing one would make the test check nothing useful. The unchanged server record is a check I can stand behind.

Some assumptions still have to be checked. The client-side check on the code in ChangePasswordUI probably mirrors the one in ChangeAccountNameUI and probably uses the same TipsInvalidPhoneAuthCode tip. The phone-mode login probably shares TipsInvalidPassword with the password panel. Alice's stored password is probably the SHA-1 of secret1. The success tests compare Named(...).Password with MathUtility.SHA1Encode of the typed password, so storing the hash seems to be the server's rule. If any of these turns out different in the UI, the test should follow the UI's real tip, not loosen the check.

Edge cases in ordering matter for the wrong-code test. The two-digit code goes first, so its tip is raised on the client before any server round trip. The wrong four-digit code goes second, and WaitTip then waits for the server's answer. Reversing them would make the first assertion race the second. Typing the new password up front keeps the password check from firing instead of the code check. I assume the UI checks the code before the password, as the name popup checks the code after the name is typed.

Nothing existing is loosened. PhoneLoginWithACodeSetsANewPassword and AWrongCodeOrPhoneIsRefused reach the same popup state as before, now with one extra assertion on the way. ThePasswordChangesWithAPhoneCode keeps every assertion it had, and nothing outside the test class depends on these private helpers.

@@ -30,6 +30,17 @@
         Run("type AccountLoginUI.m_Account " + name);
         Run("type AccountLoginUI.m_Password " + password);
         Run("tap AccountLoginUI.OnConfirmClicked");
+    }
+
+    /// <summary>
+    /// Picks "add account" in the account list and switches the login popup to phone code mode,
+    /// which brings up the phone, code and new-password fields.
+    /// </summary>
+    void OpenPhoneLogin()
+    {
+        Run("tap Dropdown.set_value " + (Find<AccountManageUI>().m_AccountDropdown.options.Count - 1));
+        Assert.Equal("AccountLogin", Popup);
+        Run("tap AccountLoginUI.UsePhoneAuthCodeLogin");
     }
 
     void AddAlice()
@@ -112,10 +123,9 @@
     public void PhoneLoginWithACodeSetsANewPassword()
     {
         OpenAccount();
-        Run("tap Dropdown.set_value " + (Find<AccountManageUI>().m_AccountDropdown.options.Count - 1));
-        // Switching the popup to phone code mode brings up the phone, code and new-password fields
-        // that the steps below type into.
-        Run("tap AccountLoginUI.UsePhoneAuthCodeLogin");
+        // The phone code mode brings up the phone, code and new-password fields that the steps
+        // below type into.
+        OpenPhoneLogin();
         Run("type AccountLoginUI.m_Phone 13800000002");
         Run("tap AccountLoginUI.OnPhoneAuthCodeClicked");
         WaitTip(Localization.TipsPhoneAuthCodeSent);
@@ -132,8 +142,7 @@
     public void AWrongCodeOrPhoneIsRefused()
     {
         OpenAccount();
-        Run("tap Dropdown.set_value " + (Find<AccountManageUI>().m_AccountDropdown.options.Count - 1));
-        Run("tap AccountLoginUI.UsePhoneAuthCodeLogin");
+        OpenPhoneLogin();
         // A seven-digit phone is rejected on the client with the invalid-phone tip, before any
         // code is asked for.
         Run("type AccountLoginUI.m_Phone 1380000");
@@ -146,6 +155,27 @@
         WaitTip(string.Format(Localization.MsgBoxHttpError, LocalResources.ErrorTable.Get(GameServer.Err.BadCode).Error));
         // The server refuses the wrong code with BadCode, and the login platform stays Tourist.
         Assert.Equal(PlatformID.Tourist, LocalPlayerDatabase.LoginPlatformID);
+    }
+
+    [Fact]
+    public void APhoneLoginRefusesAShortNewPassword()
+    {
+        OpenAccount();
+        OpenPhoneLogin();
+        Run("type AccountLoginUI.m_Phone 13800000002");
+        Run("tap AccountLoginUI.OnPhoneAuthCodeClicked");
+        WaitTip(Localization.TipsPhoneAuthCodeSent);
+        Run("type AccountLoginUI.m_PhoneAuthCode 1234");
+        // A five-character new password fails the same length check as the password panel, so the
+        // popup stays open and the guest stays logged in.
+        Run("type AccountLoginUI.m_NewPassword 12345");
+        Run("tap AccountLoginUI.OnConfirmClicked");
+        Assert.Contains(Localization.TipsInvalidPassword, Tips);
+        Assert.Equal("AccountLogin", Popup);
+        Idle();
+        Assert.Equal(PlatformID.Tourist, LocalPlayerDatabase.LoginPlatformID);
+        // The account behind the phone number keeps its old password.
+        Assert.NotEqual(MathUtility.SHA1Encode("12345"), Named("Bob").Password);
     }
 
     [Fact]
@@ -271,6 +301,19 @@
         Run("tap UILobby.Popup ChangeAccountName");
     }
 
+    /// <summary>
+    /// Logs Alice in, opens the change-password popup and sends her a phone code, which the
+    /// password tests below then type in.
+    /// </summary>
+    void ChangePasswordAsAlice()
+    {
+        OpenAccount();
+        AddAlice();
+        Run("tap UILobby.Popup ChangePassword");
+        Run("tap ChangePasswordUI.OnPhoneAuthCodelicked");
+        WaitTip(Localization.TipsPhoneAuthCodeSent);
+    }
+
     [Fact]
     public void TheAccountNameIsFreeToChangeInItsWindow()
     {
@@ -332,14 +375,10 @@
     [Fact]
     public void ThePasswordChangesWithAPhoneCode()
     {
-        OpenAccount();
-        AddAlice();
+        ChangePasswordAsAlice();
         // The old login key is kept so the test can show that changing the password gives a new
         // one.
         string oldKey = LocalPlayerDatabase.HistoryAccounts[0].loginKey;
-        Run("tap UILobby.Popup ChangePassword");
-        Run("tap ChangePasswordUI.OnPhoneAuthCodelicked");
-        WaitTip(Localization.TipsPhoneAuthCodeSent);
         Run("type ChangePasswordUI.m_PhoneAuthCode 1234");
         Run("type ChangePasswordUI.m_NewPassword better77");
         Run("tap ChangePasswordUI.OnConfirmClicked");
@@ -351,4 +390,40 @@
         Assert.Equal(Named("Alice").LoginKey, LocalPlayerDatabase.HistoryAccounts[0].loginKey);
         Assert.NotEqual(oldKey, LocalPlayerDatabase.HistoryAccounts[0].loginKey);
     }
+
+    [Fact]
+    public void AWrongCodeLeavesThePasswordAlone()
+    {
+        ChangePasswordAsAlice();
+        string oldKey = LocalPlayerDatabase.HistoryAccounts[0].loginKey;
+        Run("type ChangePasswordUI.m_NewPassword better77");
+        // A two-digit code fails the client's length check with the invalid-code tip, and a wrong
+        // four-digit one is refused by the server with BadCode. The popup stays open both times.
+        Run("type ChangePasswordUI.m_PhoneAuthCode 12");
+        Run("tap ChangePasswordUI.OnConfirmClicked");
+        Assert.Contains(Localization.TipsInvalidPhoneAuthCode, Tips);
+        Run("type ChangePasswordUI.m_PhoneAuthCode 9999");
+        Run("tap ChangePasswordUI.OnConfirmClicked");
+        WaitTip(string.Format(Localization.MsgBoxHttpError, LocalResources.ErrorTable.Get(GameServer.Err.BadCode).Error));
+        Assert.Equal("ChangePassword", Popup);
+        // Neither the server's password nor the saved login key changes, so the next automatic
+        // login still works with the old key.
+        Assert.Equal(MathUtility.SHA1Encode("secret1"), Named("Alice").Password);
+        Assert.Equal(oldKey, LocalPlayerDatabase.HistoryAccounts[0].loginKey);
+    }
+
+    [Fact]
+    public void AShortNewPasswordIsRefusedBeforeAnyRequest()
+    {
+        ChangePasswordAsAlice();
+        Run("type ChangePasswordUI.m_PhoneAuthCode 1234");
+        // A five-character new password gets the invalid-password tip and the popup stays open.
+        Run("type ChangePasswordUI.m_NewPassword 12345");
+        Run("tap ChangePasswordUI.OnConfirmClicked");
+        Assert.Contains(Localization.TipsInvalidPassword, Tips);
+        Assert.Equal("ChangePassword", Popup);
+        // After idling, the server still holds the old password, so no change went out.
+        Idle();
+        Assert.Equal(MathUtility.SHA1Encode("secret1"), Named("Alice").Password);
+    }
 }
